Installing and uninstalling a tuning part always opens an OK/Cancel popup, even though neither costs anything. Players who swap parts often have to confirm every change, and there is no way for a screen or a settings menu to turn those confirmations off. Add a per-view option, on by default, that lets install and uninstall happen at once without a popup. Buying and fast delivery spend money and must keep asking. The option should follow what the player sees: an install at level 0 or below shows the uninstall text, so it should follow the uninstall setting.

Today every install and uninstall request from the tuning manager ends in a popup. ShowInstallPart records the element and level with SetActiveParams and opens PopupScreenFactory.ShowOkCancelScreen. The manager is only called through ProcessInstallPart, which runs InstallPart with the stored activeElement and activeLevel and then ProcessCommonWindow. ShowUninstallPart works the same way through ProcessUninstallPart and UninstallPart. Neither path involves money, so the popup protects nothing costly. It is only an extra click, and for a player trying several parts in a row it gets tiresome.

The buy and fast delivery paths are different. ShowBuyPart shows a price in the chosen currency, and ShowFastDeliver shows a real-money price of 2. Those confirmations guard spending and have to stay. So the option covers only the two free actions, and the rest of the class keeps its behaviour.

I want two public boolean fields, confirmInstall and confirmUninstall, both true by default. With the defaults every existing scene and prefab behaves exactly as now, because each new branch is taken only when a flag is false. Public fields fit how this class is already set up: manager is a public field assigned from outside. A designer can untick the fields in the inspector, and a settings screen holding a reference to the view can set them at runtime. Two fields instead of one let a game keep a safety prompt on uninstall while dropping it on install, which seems the likelier wish because removing a part feels more destructive.

The odd case is ShowInstallPart with a level of 0 or less. It already shows "UI_INFO_UNINSTALL_PART" under the "UI_LABEL_UNINSTALL_PART" title, but confirming still calls InstallPart with that level. From the player's side this is an uninstall. If it followed confirmInstall, a player who kept uninstall confirmation on would still see parts vanish without a prompt whenever the manager uses this route. So I decide with a small helper, NeedsInstallConfirmation: a level above 0 uses confirmInstall, anything else uses confirmUninstall. The manager call itself stays InstallPart with the original level, as it is today, so only the popup changes.

When the confirmation is skipped, I call the manager directly with the handler's own arguments: InstallPart(element, level) or UninstallPart(element). I do not set active params and then call ProcessInstallPart. That method also runs ProcessCommonWindow, which is meant to wrap up a popup that was just confirmed. In the skip case no popup is opened and curWindow is not assigned, so it may still point at an earlier window. Running the common wrap-up there could act on that stale value. ProcessCommonWindow lives in BasePurchaseView, and it still has to be checked whether it does anything beyond closing the window and resetting state. As far as I can tell from how it is used here, it is popup bookkeeping and is not needed when no popup was shown. Leaving activeElement and activeLevel alone also means a popup that is somehow still open keeps the values it was opened with.

The CheckCurrentWindow("ShowSellCar") guard stays first in both handlers, before the new branch. If another window is in the way, the request is still ignored as today. Skipping the confirmation must not become a way to change the car behind a screen that currently blocks these events.

Example one: ShowInstallPart(element, 3) with confirmInstall false. Under the present lines this sets active params to (element, NULL, 3) and opens a popup titled "UI_LABEL_INSTALL_PART" with the install text and the level "3". InstallPart(element, 3) runs only after the player confirms. Under the new lines, NeedsInstallConfirmation(3) returns confirmInstall, which is false. The handler calls manager.InstallPart(element, 3) at once and returns, with no popup and curWindow untouched.

Example two: ShowInstallPart(element, 0) with confirmInstall false and confirmUninstall true. NeedsInstallConfirmation(0) returns confirmUninstall, which is true, so the handler continues as before. It sets active params to (element, NULL, 0) and opens the "UI_LABEL_UNINSTALL_PART" popup, and confirming still calls InstallPart(element, 0). With both flags true, both examples give exactly what they give today.

For ShowUninstallPart with confirmUninstall false, the handler calls manager.UninstallPart(element) and returns before SetActiveParams(element, MONEY_TYPE.NULL, -1). In this path activeLevel is not set to -1. That is harmless, because the uninstall path never reads it without a popup.

One risk is re-entrancy. If the manager reacts to InstallPart by raising another event this view listens to, the handler would now run inside the first event instead of after a confirm click. ProcessInstallPart already calls the manager from inside a popup callback, so the manager must already cope with being called from view code. The difference is only that the call now happens during the manager's own event dispatch. I expect that to be fine for install and uninstall, but it is worth watching in the manager.

The comments have to match. The file header says every Show handler opens a popup and records the element with SetActiveParams. That is no longer true when a confirmation is turned off, so I add a sentence naming the two fields and saying that the manager is then called straight away. The comment above the level check in ShowInstallPart says a level of 0 or less shows the uninstall text. I extend it to say that this case also follows confirmUninstall. The doc comments on the new fields state the defaults and why buying and fast delivery are left out.

Other ways to do this are worse. A single "skip all confirmations" flag would also drop the prompts that guard real money, which is exactly what must not happen. Moving the choice into the manager would spread popup policy into a class that only raises events, while deciding whether to show a window is this view's job. A per-call parameter on the events would change the manager's event signatures, which other code may depend on. A field on the view keeps all of this in the view.

A test should fix these points. With the default flags, every handler opens the same popup as now, and the manager is called only from the confirm callbacks. With confirmInstall false, a positive level calls InstallPart once with the given element and level and leaves curWindow unchanged, while a level of 0 still opens the uninstall popup if confirmUninstall is true. With confirmUninstall false, ShowUninstallPart calls UninstallPart once, and ShowInstallPart with level 0 calls InstallPart(element, 0) without a popup. When CheckCurrentWindow rejects the request, no manager method is called whatever the flags are. The buy and fast delivery popups appear regardless of both flags.

@@ -4,6 +4,9 @@
  * Otherwise it builds localized text, opens a popup and records the element, money type and level
  * with SetActiveParams. The popup's confirm callback passes those values back to the manager and
  * then runs ProcessCommonWindow. Subscriptions are made in Start and removed in OnDestroy.
+ * Install and uninstall confirmations can be turned off with confirmInstall and confirmUninstall;
+ * the manager is then called straight away, without a popup and without SetActiveParams.
+ * Buying and fast delivery always ask, since they cost money.
  */
 using S;
 using System;
@@ -17,6 +20,19 @@
     /// restores it.
     /// </summary>
     int activeLevel = -1;
+
+    /// <summary>
+    /// When false, installing a part at a level above 0 happens as soon as the manager asks,
+    /// without an OK/Cancel popup. Defaults to true. Buying and fast delivery always ask, since
+    /// they cost money.
+    /// </summary>
+    public bool confirmInstall = true;
+
+    /// <summary>
+    /// When false, uninstalling a part happens without an OK/Cancel popup. An install at a level
+    /// of 0 or less shows the uninstall text, so it follows this flag too. Defaults to true.
+    /// </summary>
+    public bool confirmUninstall = true;
 
     protected override void Start() {
         base.Start();
@@ -121,13 +137,20 @@
     void ShowInstallPart(SellingTuningElement element, int level) {
         if (!CheckCurrentWindow("ShowSellCar")) return;
 
+        // Without a confirmation the part is installed straight away; no popup is opened and the
+        // active params are left untouched, so there is nothing for ProcessCommonWindow to finish.
+        if (!NeedsInstallConfirmation(level)) {
+            manager.InstallPart(element, level);
+            return;
+        }
+
         SetActiveParams(element, MONEY_TYPE.NULL, level);
 
         string info;
         string title;
 
-        // A level of 0 or less shows the uninstall text, yet confirming still calls InstallPart
-        // with that level.
+        // A level of 0 or less shows the uninstall text, and so follows confirmUninstall, yet
+        // confirming still calls InstallPart with that level.
         if (level > 0) {
             info = string.Format(GetLocal("UI_INFO_INSTALL_PART"), GetElementName(element), level.ToString());
             title = "UI_LABEL_INSTALL_PART";
@@ -144,8 +167,22 @@
         ProcessCommonWindow();
     }
 
+    /// <summary>
+    /// A level above 0 is a real install and follows confirmInstall; a level of 0 or less is shown
+    /// as an uninstall and follows confirmUninstall.
+    /// </summary>
+    bool NeedsInstallConfirmation(int level) {
+        return level > 0 ? confirmInstall : confirmUninstall;
+    }
+
     void ShowUninstallPart(SellingTuningElement element) {
         if (!CheckCurrentWindow("ShowSellCar")) return;
+
+        // Without a confirmation the part is removed straight away, with no popup.
+        if (!confirmUninstall) {
+            manager.UninstallPart(element);
+            return;
+        }
 
         SetActiveParams(element, MONEY_TYPE.NULL, -1);
 
